On the employee page, pressing Next with nobody ticked is refused and the toast says that no employee is selected. That message does not last. The next click anywhere in the grid, even on a column header, hides it or swaps it for the missing-information text, although still nobody is ticked and Next would be refused again. The no-selection message should stay up until at least one employee is ticked, and then give way to whatever the toast would normally show. Entering the page again should start without it. Otherwise the user loses the reason the wizard will not advance.

The page has one toast, mtInfor, and two things to say with it. OnNextClick uses it to explain that nobody is ticked, and ValidateGrid uses it to explain that some visible rows lack a usable email. Neither knows about the other. OnNextClick overwrites whatever text is there, and ValidateGrid decides purely on hasInvalidRow: true means the missing-info text, false means the toast is hidden. The comment in the else branch even records that hiding there removes the no-selection message as soon as any grid update runs.

That would be tolerable if ValidateGrid ran only when the selection changes, but the click handler's own summary says it runs for every click, including header clicks and clicks in other columns. So a click that has no bearing on the selection wipes out the answer to why Next was refused. The cause is that the refusal is never remembered: it exists only as text in the toast, and the next validation pass rebuilds the toast from the emails alone.

Take two employees, one with a valid email and one with an empty email, neither ticked. Next is refused and the toast reads the text for #EmployeePage_NoEmployeeSelected#. The user then clicks a name cell. Today hasInvalidRow is true, so the toast switches to #EmployeePage_EmployeeMissingInfo#, which is not what blocks Next, since one valid tick would be enough. With the refusal remembered, the same click leaves the no-selection text in place. If the user then ticks the valid employee, the selection check succeeds, the reminder is dropped, and the missing-info text takes over because the other row is still invalid.

The second example is a list where both emails are valid and nobody is ticked. After the refused Next, a click on a column header gives hasInvalidRow false, and today mtInfor.Visible becomes false, so the page looks as though nothing is wrong. With the new behaviour the toast stays visible with the no-selection text, and it disappears once one of the two is ticked, because then there is neither a pending refusal nor an invalid row.

I want a small piece of page state for this, m_noSelectionWarning, set when OnNextClick refuses and read in ValidateGrid. The alternative the code suggests is to skip ValidateGrid for clicks outside the checkbox column. That covers only part of the problem: a click on the checkbox of a row with a bad email would still replace the message while nothing is ticked, and so would any other route into validation. The decision belongs where the toast is chosen, so every route gets the same answer.

Another option is to have ValidateGrid show the no-selection text whenever nobody is ticked, with no state at all. I reject that because it would greet the user with a complaint before they have pressed Next, and it would reappear whenever the last tick is removed. The message is a reply to a refused Next, so it should begin there. For the same reason, once a tick has cleared the reminder, unticking that employee does not bring it back; only another refused Next does.

The order inside ValidateGrid matters. The selection check has to come after the rows have been validated, because ValidateRow can untick a row, as the comment on the repaint says. At that point the Selected flags are settled. The check reads the same flags that OnNextClick tests, so I put that test in one helper, HasSelectedEmployee, and both places use it. The message then clears under exactly the condition that lets Next proceed. A second helper, ShowMessage, sets the text and makes the toast visible, since three places now do that.

There is one trade-off to accept. While the refusal is pending and some emails are invalid, the toast shows the no-selection text and not the missing-info text. I think that is the right priority, because it is what stops the wizard, and the bad rows still carry the error icons that ValidateRow sets. Joining both texts into one toast is possible, but I do not know that the control has room for them, so I leave the texts alone.

OnPageBegin also needs attention. It runs on every entry, including a return for the same company, and the page object outlives a single visit. If the flag were left set, someone who was refused, went back and came in again would meet an old complaint. Clearing it just before SetupGrid avoids that, since SetupGrid probably leads into ValidateGrid and must not see a stale value.

Tests should pin down the sequence and not only the end states: a refused Next followed by a header click keeps the no-selection text; a tick after that hides the toast when all emails are valid and shows the missing-info text when one is not; re-entering the page after a refusal does not show the no-selection text. It is also worth checking that, before any Next, a grid with an invalid row still shows the missing-info text. OnNextClick returns the same values as before, and the page is still built with its parameterless constructor where the destination chapter adds it.

@@ -33,6 +33,11 @@
         /// </summary>
         int m_dateFormat;
         int m_sepFormat;
+        /// <summary>
+        /// True from a refused Next until an employee is ticked or the page is entered again. While
+        /// it is true, the no-selection message takes priority in the toast.
+        /// </summary>
+        bool m_noSelectionWarning;
 
         /// <summary>
         /// Created once in the constructor and kept for the page's lifetime, so ticks survive
@@ -87,6 +92,8 @@
                 m_dateFormat = -1;
                 m_sepFormat = -1;
             }
+            // A refusal from an earlier visit must not greet the user on this one.
+            m_noSelectionWarning = false;
             // Runs on every entry, including a return for the same company.
             SetupGrid();
         }
@@ -96,16 +103,16 @@
             // Next proceeds only if at least one employee has Selected true. Hidden rows and rows
             // with invalid emails are always unticked elsewhere, so this counts only visible,
             // valid rows.
-            if ((Content.EmployeeList.Where(x => x.Selected == true).ToList()).Count() > 0)
+            if (HasSelectedEmployee())
             {
                 return base.OnNextClick();
             }
             else
             {
                 // The same toast also carries the missing-info text, so this overwrites that
-                // message.
-                mtInfor.Message = ResourceUtil.GetString("#EmployeePage_NoEmployeeSelected#");
-                mtInfor.Visible = true;
+                // message. The flag keeps ValidateGrid from undoing it while nobody is ticked.
+                m_noSelectionWarning = true;
+                ShowMessage("#EmployeePage_NoEmployeeSelected#");
                 return (false);
             }
         }
@@ -183,17 +190,39 @@
             // Repaints so unticked boxes and error icons set by ValidateRow show at once.
             MappingGrid.Refresh();
 
-            if (hasInvalidRow)
-            {
-                mtInfor.Message = ResourceUtil.GetString("#EmployeePage_EmployeeMissingInfo#");
-                mtInfor.Visible = true;
+            // Checked after the rows, because ValidateRow may just have unticked some of them.
+            if (m_noSelectionWarning && HasSelectedEmployee())
+            {
+                m_noSelectionWarning = false;
+            }
+
+            if (m_noSelectionWarning)
+            {
+                // Next would still be refused, so its reason stays ahead of the missing info.
+                ShowMessage("#EmployeePage_NoEmployeeSelected#");
+            }
+            else if (hasInvalidRow)
+            {
+                ShowMessage("#EmployeePage_EmployeeMissingInfo#");
             }
             else
             {
-                // Hiding here also removes the no-selection message from OnNextClick as soon as
-                // any grid update runs.
                 mtInfor.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The condition for leaving the page with Next, and for dropping the no-selection message.
+        /// </summary>
+        private bool HasSelectedEmployee()
+        {
+            return Content.EmployeeList.Any(x => x.Selected == true);
+        }
+
+        private void ShowMessage(string resourceKey)
+        {
+            mtInfor.Message = ResourceUtil.GetString(resourceKey);
+            mtInfor.Visible = true;
         }
 
         /// <summary>
@@ -325,7 +354,8 @@
         /// <summary>
         /// Handles the tick itself because the column is read-only. Unticking always succeeds, but
         /// ticking succeeds only if ValidateRow passes. ValidateGrid then runs for every click,
-        /// including header clicks and other columns.
+        /// including header clicks and other columns; a pending no-selection message outlasts those
+        /// that tick nobody.
         /// </summary>
         private void MappingGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
